The tree bolds the entries that are activated, but after a rebuild only the top level is open. An active state machine or blend tree deeper down is bold inside a closed branch, so someone watching a running graph has to open branches by hand to find it. Add a toolbar toggle, off by default, that opens the branches leading to active entries, both those already active when it is switched on and those that become active later. A branch the user closes should stay closed while its entries simply remain active.

The view answers the question of which parts of the graph are active by switching an entry's font to bold. That works only for entries on screen. The rebuild expands the top-level entries and leaves everything deeper collapsed, as the comment beside that loop says. An activated entry two or more levels down therefore gets its bold font correctly and still tells the user nothing, because its branch is closed.

Take a graph whose top level holds Base Layer, with Locomotion inside it and Run Blend inside that. After a rebuild Base Layer is open and Locomotion is closed. When Run Blend becomes activated, the highlight pass finds its NodeFont different from HighlightFont and assigns HighlightFont. That is all that happens. The tree still shows Base Layer and Locomotion, and Run Blend sits bold and unseen under Locomotion.

I want this to be a choice and not new default behaviour. In a large graph, opening branches by itself can make the tree long, and a user who has arranged it to look at one place would not welcome that. The toolbar already holds the two filter toggles, so a third button in the same style is the natural home. It starts unchecked with gray text, and while it is unchecked the highlight pass assigns fonts exactly as it does today.

The best place to open branches is where the pass assigns HighlightFont. That assignment is already guarded by a comparison, so it runs only when an entry goes from not bold to bold. Hooking in there means a branch opens when something in it turns active, not on every refresh. With the toggle on, Run Blend turning active opens Locomotion, and Base Layer is found expanded already and left alone.

The guard matters for the user's own actions. If I opened branches for every activated entry on each pass, closing Locomotion while Run Blend stays active would be undone at the next activity update, and the user would be fighting the tree. With the opening tied to the font change, the second pass finds Run Blend bold already and does nothing. If Run Blend goes inactive, gets ClearFont back and later activates again, its branch opens again, which is what someone following the activity expects.

That choice leaves one gap. When the toggle is switched on, entries that are active at that moment are bold already, so no later pass opens anything for them until they change. The click handler therefore has to walk the tree once and open the parents of every entry whose font is HighlightFont. I use the font and not the model's flag there, so that what gets opened is exactly what is drawn bold at that moment.

A simpler handler would rebuild the tree, as the click handler just above it does. After a rebuild the new tree nodes have no font of their own, so the highlight pass would open every active branch without a separate walk. I decide against it because a rebuild also collapses whatever the user has opened by hand below the top level. The filters have to rebuild since they change which entries exist. This toggle changes nothing about the entries, so it should not cost the user their place.

TreeNode.EnsureVisible is the other tempting shortcut, since it expands the parents of a node. It also scrolls to the node. Several entries can be active at once, a blend tree together with the state machine around it for instance, and each call would pull the scroll position to another one. Walking up through Parent and calling Expand where IsExpanded is false opens the same branches without asking the tree to scroll. A top-level entry has no parent, so the walk ends at once for it.

I open only the parents of an active entry, not the entry itself. If Locomotion is active and nothing under it is, Locomotion needs to be seen, but its children are no part of the answer. When one of those children is active too, its own turn opens Locomotion. Unchecking the toggle closes nothing, because the view keeps no record of which branches the user opened and which were opened for them, and guessing would close things the user wants.

A rebuild with the toggle on needs no extra step. It builds the entries, expands the top level and then runs the highlight pass over tree nodes that have not been given a font yet, so every activated entry counts as newly bold and its parents open. This happens between BeginUpdate and EndUpdate. The click handler can open many branches in one go, so it uses the same bracket and then invalidates the tree, as the rebuild does after EndUpdate.

Two comments need care. The header says that OnActivityChanged refreshes only the fonts and speaks of two toggles whose clicks rebuild the tree. With the new button the activity update may also open branches, and this third click does not rebuild. The comment on the expansion loop says deeper levels start collapsed, which now holds only with the toggle off or where nothing is active. The main window creates the control through its parameterless constructor, and nothing about that changes.

A test should build the three-level example with Run Blend activated. With the toggle off, Locomotion must stay collapsed after a rebuild while Run Blend is bold. Switching the toggle on must expand Locomotion without replacing the tree nodes. Collapsing Locomotion and refreshing with unchanged activity must leave it collapsed, while deactivating Run Blend, refreshing, activating it and refreshing again must expand it. One more case should switch the toggle off and check that open branches stay open.

@@ -1,10 +1,11 @@
 /*
  * A WinForms control that shows the model's animation graph as a tree and bolds the entries whose
  * model node is activated. The owner calls OnModelChanged to rebuild the tree from
- * Model.AnimationGraph, and OnActivityChanged to refresh only the fonts; both do nothing once the
- * control is disposed. Two toolbar toggles filter which model nodes are built, and each click
- * rebuilds the tree. Every tree node keeps its model node in Tag, which the highlight pass reads
- * back.
+ * Model.AnimationGraph, and OnActivityChanged to refresh the fonts without a rebuild; both do
+ * nothing once the control is disposed. Two toolbar toggles filter which model nodes are built, and
+ * each click on them rebuilds the tree. A third, Expand Active, opens the branches that lead to
+ * activated entries and leaves the built nodes alone. Every tree node keeps its model node in Tag,
+ * which the highlight pass reads back.
  */
 using System;
 using System.Collections;
@@ -24,6 +25,7 @@
         private FlickerFreeTreeView treeView;
         private ToolStripButton toolStripButton1;
         private ToolStripButton toolStripButton2;
+        private ToolStripButton toolStripButton3;
 
         /// <summary>
         /// Regular and bold copies of the tree font, owned and disposed by this control; the
@@ -74,6 +76,7 @@
             this.toolStrip1 = new ToolStrip();
             this.toolStripButton1 = new ToolStripButton();
             this.toolStripButton2 = new ToolStripButton();
+            this.toolStripButton3 = new ToolStripButton();
             this.treeView = new FlickerFreeTreeView();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -82,7 +85,8 @@
             // 
             this.toolStrip1.Items.AddRange(new ToolStripItem[] {
                 this.toolStripButton1,
-                this.toolStripButton2});
+                this.toolStripButton2,
+                this.toolStripButton3});
             this.toolStrip1.Location = new Point(0, 0);
             this.toolStrip1.Name = "toolStrip1";
             this.toolStrip1.Size = new Size(292, 25);
@@ -114,6 +118,15 @@
             this.toolStripButton2.Text = "State Only";
             this.toolStripButton2.Click += new EventHandler(this.toolStripButton2_Click);
             // 
+            // toolStripButton3
+            // 
+            this.toolStripButton3.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.toolStripButton3.ForeColor = Color.Gray;
+            this.toolStripButton3.Name = "toolStripButton3";
+            this.toolStripButton3.Size = new Size(85, 22);
+            this.toolStripButton3.Text = "Expand Active";
+            this.toolStripButton3.Click += new EventHandler(this.toolStripButton3_Click);
+            // 
             // treeView
             // 
             this.treeView.Dock = DockStyle.Fill;
@@ -180,6 +193,22 @@
             PopulateTreeView();
         }
 
+        private void toolStripButton3_Click(object sender, EventArgs e)
+        {
+            toolStripButton3.Checked = !toolStripButton3.Checked;
+            toolStripButton3.ForeColor = toolStripButton3.Checked ? Color.Black : Color.Gray;
+
+            // The highlight pass only opens branches for entries that turn bold, so those that are
+            // bold already are handled here. Unchecking leaves the open branches as they are.
+            if (toolStripButton3.Checked)
+            {
+                treeView.BeginUpdate();
+                ExpandActiveBranches(treeView.Nodes);
+                treeView.EndUpdate();
+                treeView.Invalidate();
+            }
+        }
+
         private void treeView_DrawNode(object sender, DrawTreeNodeEventArgs e)
         {
             // Nothing is painted while the tree reports it is updating.
@@ -234,6 +263,13 @@
                         if (treeNode.NodeFont != HighlightFont)
                         {
                             treeNode.NodeFont = HighlightFont;
+
+                            // Done only when the entry turns bold, so a branch the user closes
+                            // is not reopened while its entries just stay active.
+                            if (toolStripButton3.Checked)
+                            {
+                                ExpandParents(treeNode);
+                            }
                         }
                     }
                     else if (treeNode.NodeFont != ClearFont)
@@ -246,6 +282,37 @@
             }
         }
 
+        /// <summary>
+        /// Opens the branches leading to every entry that is currently drawn bold.
+        /// </summary>
+        private void ExpandActiveBranches(TreeNodeCollection treeNodeCollection)
+        {
+            foreach (TreeNode treeNode in treeNodeCollection)
+            {
+                if (treeNode.NodeFont == HighlightFont)
+                {
+                    ExpandParents(treeNode);
+                }
+
+                ExpandActiveBranches(treeNode.Nodes);
+            }
+        }
+
+        /// <summary>
+        /// Expands all ancestors of the entry but not the entry itself. EnsureVisible is not used
+        /// because it also scrolls, and several entries can be active at once.
+        /// </summary>
+        private void ExpandParents(TreeNode treeNode)
+        {
+            for (var parent = treeNode.Parent; parent != null; parent = parent.Parent)
+            {
+                if (!parent.IsExpanded)
+                {
+                    parent.Expand();
+                }
+            }
+        }
+
         private void PopulateTreeView()
         {
             // Without a graph the tree is only disabled, so any earlier nodes stay listed.
@@ -259,7 +326,8 @@
             treeView.Nodes.Clear();
             treeView.BeginUpdate();
             PopulateTreeViewRecursive(treeView.Nodes, Model.AnimationGraph);
-            // Only top-level entries are expanded; deeper levels start collapsed.
+            // Only top-level entries are expanded here; deeper levels start collapsed unless the
+            // highlight pass below opens them for Expand Active.
             foreach (TreeNode treeViewNode in treeView.Nodes)
             {
                 treeViewNode.Expand();
